The undo code handles a field value and an array element in two nearly identical copies in each of its three walks: snapshot, diff and swap. The swap is the worst case. It has two full switches that differ only in how the slot is read and written back. It also writes anchor indexes through a primitive encoder picked by casting an unrelated enum value. A fix to one copy can silently miss the other, and the byte layout the snapshot, diff and swap must share would then drift. I want each slot kind handled in one place, with the stored bytes and the undo/redo behaviour exactly as they are today.

Today SnapObj serialises a struct or top-level class field by field, and an array element by element. Both loops hold the same four lines. If the declared type is a nullable, the value is wrapped in the private Nullable struct and passed with the Nullable descriptor. Otherwise it goes to SnapObj with its declared descriptor and recursive set to true. The array loop tests td.mElemType.miNullable and the field loop tests fd.mFieldType.miNullable, but the work is the same. The explanatory comment about the wrapping sits only on the array copy.

DoDiff repeats the pattern in its Struct and Array cases. Each iteration sets the last path entry and fetches the value, then runs the same nullable test and wrap before recursing. The struct copy is even laid out differently: braces on one branch and an unindented DoDiff on the else. That is a hint it has been edited on its own before. These two walks must consume the snapshot stream in exactly the same order, because mnSnapIdx in DoDiff is just a cursor into the bytes SnapObj wrote. If either side's wrapping rule changes and the other does not, every later value in the stream is read at the wrong offset.

SwapField is where the duplication is largest. Its Class/Struct case and its Array case each contain an inner switch over the slot's TypeDesc, with a Primitive branch, a Class/Array/Interface branch and a Struct branch. The branches are the same apart from the final write, which is fd.mField.SetValue(obj, …) in one and arr.SetValue(…, dims) in the other, and apart from the local names (val against elem, newTD against eleType). The reference branches write the anchor index back with GetPrimitiveBytes(oldIdx, (Int32)TypeKind.Primitive). That only works because Primitive happens to be the fourth TypeKind member and Int32 happens to be the fourth entry in mPrimitives. A comment admits as much. Reordering either list would corrupt the reverse swap without any compile error.

The common shape is clear. In every walk, "a slot" is a value plus its declared TypeDesc. The only thing that differs between fields and array elements is how the value is fetched and stored. So I pull the per-slot work into one helper per walk. The callers keep only the fetch and the store.

In Snapshot I add SnapValue(Object value, TypeDesc td). It does the nullable test and either wraps and calls SnapObj with the Nullable descriptor, or calls SnapObj with td, always with recursive true. The array loop becomes GetSplitIndices followed by SnapValue(arr.GetValue(dims), td.mElemType). The field loop becomes SnapValue(fd.mField.GetValue(obj), fd.mFieldType). The comment about wrapping moves onto the helper, where it now describes both uses.

In DiffAction I add DiffValue(Object value, TypeDesc td, DiffStuff stuff), the mirror image calling DoDiff. The Struct case keeps its path bookkeeping and calls DiffValue(fd.mField.GetValue(obj), fd.mFieldType, stuff). The Array case does the same with td.mElemType, and its elemType local goes away. Path handling stays in the callers, because only they know whether the index is a field number or a flat element number.

For the swap I add SwapValue(Object val, TypeDesc td, ref Int32 idxPath, ref Int32 idxData). It returns the value that should go back into the slot. For a reference-kind td it reads the anchor index at idxData, looks up the live value's anchor (0 for null), overwrites the four bytes with that anchor, advances idxData by 4 and returns mAnchors[newIdx]. For Primitive it decodes the stored value with GetPrimitiveObject, writes the live value's bytes over the same spot, and returns the decoded object. For Struct it wraps in Nullable when miNullable is set, recurses into SwapField with td, unwraps, and returns the box or the unwrapped value. SwapField then shrinks to two lines per case. The field case writes fd.mField.SetValue(obj, SwapValue(fd.mField.GetValue(obj), fd.mFieldType, …)). The array case writes arr.SetValue(SwapValue(arr.GetValue(dims), td.mElemType, …), dims).

For the anchor write I use BitConverter.GetBytes(oldIdx), which is already how DoDiff produces those same four bytes with BitConverter.GetBytes(oldID). GetPrimitiveBytes with id 3 is itself BitConverter.GetBytes((Int32)obj), so the bytes are identical. The only thing dropped is the accidental coupling to the enum's numbering, along with the comment that explained it.

I considered a different route: keep the inner switches and only share the reference branch. It would leave the Struct branch duplicated, and that branch carries the subtle rule that a boxed struct must be written back after the nested swap. Returning the new value and letting the caller store it covers that rule for both slot kinds at once. I also thought about passing a setter delegate instead of returning a value. That allocates a closure per swapped slot and reads worse than a plain return. The return also keeps the order of operations unchanged: the stored bytes are rewritten first, then the slot is set.

There is one edge in SwapValue. The switch covers all five TypeKind members (Class, Array, Interface, Primitive, Struct), so the path after the switch is unreachable. The old inner switches had no default and simply skipped the write. I end the helper with throw new ArgumentException(), the same way GetPrimitiveBytes ends, rather than inventing a silent fallback. In practice no descriptor can reach it. In the Interface case the field descriptor's kind is used exactly as before, so an interface-typed field still swaps through anchors.

An example with a watched double[] root holding {1.0, 2.0}: element 1 is set to 4.0 before Commit. DoDiff at depth 0 adds a path level, and for i = 1 the DiffValue call lands in the Primitive case. The bytes differ, so the change records path [1] and the eight bytes of 2.0, as before. On Undo, SwapField splits 1 into dims {1} and calls SwapValue with the element type. That reads 2.0, writes the eight bytes of 4.0 in place, and returns 2.0, which arr.SetValue stores. Redo reverses it. The old array Primitive branch did exactly those steps, in the same order.

A second example is a class field that pointed to object A at Watch and to B at Commit. Assume A and B are given anchor indexes 1 and 2 in that order. The diff stores the bytes {1,0,0,0}. On Undo the old field branch called GetPrimitiveBytes(2, 3), giving {2,0,0,0}, and set the field to A. The new SwapValue writes BitConverter.GetBytes(2), which is also {2,0,0,0}, and returns mAnchors[1], which is A, for the caller to store. The next swap reads 2 and puts B back. Stored data, returned values and the order of writes all match.

Nothing public moves. Watch, Commit, Undo, Redo, the queue lengths, the descriptions, MarkAsSaved, IsInModifiedState, the constructor and the Skip attribute keep their signatures. The report panel and the undo service use only those, so they compile and behave as before. The snapshot byte layout, the diff path encoding and mDiffData's contents are unchanged. So histories built before and after the refactor are interchangeable within a run.

Tests should cover a round trip (Watch, mutate, Commit, Undo, Redo) for each slot shape in both a field and an array element. That means a primitive, a reference replaced by another instance, a reference set to null, a nested struct, and a nullable value going from a number to null and back. Add a multi-dimensional array, so that GetSplitIndices in the swap is exercised. Each test should assert that Undo restores the original instances by identity and Redo the new ones. It should also confirm that a second Undo/Redo cycle still works, which checks that the in-place byte rewrite for anchors stays four bytes wide.

@@ -140,14 +140,7 @@
 								for (Int32 i = 0; i < nArrLen; i++)
 								{
 									arr.GetSplitIndices(i, dims);
-									Object elem = arr.GetValue(dims);
-									// Nullable<T> values are wrapped in the private Nullable
-									// struct so they go through its single Object field, as
-									// TypeDesc set up for nullable types.
-									if (td.mElemType.miNullable)
-										SnapObj(new Nullable() { mValue = elem }, mStack.GetTypeDesc(typeof(Nullable)), true);
-									else
-										SnapObj(elem, td.mElemType, true);
+									SnapValue(arr.GetValue(dims), td.mElemType);
 								}
 							}
 							else
@@ -155,13 +148,7 @@
 								// Structs and top-level classes write every collected field in
 								// mFields order, inline.
 								foreach (FieldDesc fd in td.mFields)
-								{
-									Object f = fd.mField.GetValue(obj);
-									if (fd.mFieldType.miNullable)
-										SnapObj(new Nullable() { mValue = f }, mStack.GetTypeDesc(typeof(Nullable)), true);
-									else
-										SnapObj(f, fd.mFieldType, true);
-								}
+									SnapValue(fd.mField.GetValue(obj), fd.mFieldType);
 							}
 						}
 						break;
@@ -171,6 +158,19 @@
 						mBytes.Add(GetPrimitiveBytes(obj, td.mnPrimID));
 						break;
 				}
+			}
+			// -----------------------------------------------------------------
+			/// <summary>
+			/// Writes one field value or array element. Nullable values are wrapped in the private
+			/// Nullable struct so they go through its single Object field, as TypeDesc set up for
+			/// nullable types.
+			/// </summary>
+			private void SnapValue(Object value, TypeDesc td)
+			{
+				if (td.miNullable)
+					SnapObj(new Nullable() { mValue = value }, mStack.GetTypeDesc(typeof(Nullable)), true);
+				else
+					SnapObj(value, td, true);
 			}
 		}
 
@@ -653,14 +653,7 @@
 						{
 							stuff.mPath[stuff.mPath.Count - 1] = i;
 							FieldDesc fd = td.mFields[i];
-							Object f =  fd.mField.GetValue(obj);
-							if (fd.mFieldType.miNullable)
-							{
-								f = new Nullable() { mValue = f };
-								DoDiff(f, mStack.GetTypeDesc(typeof(Nullable)), stuff);
-							}
-							else
-							DoDiff(f, fd.mFieldType, stuff);
+							DiffValue(fd.mField.GetValue(obj), fd.mFieldType, stuff);
 						}
 						stuff.mPath.RemoveLast();
 						break;
@@ -673,18 +666,13 @@
 
 						stuff.mPath.Add(0);
 						Array arr = (Array)obj;
-						TypeDesc elemType = td.mElemType;
 						Int32[] dims = new Int32[arr.Rank];
 						Int32 nArrLen = arr.GetElemCount();
 						for (Int32 i = 0; i < nArrLen; i++)
 						{
 							stuff.mPath[stuff.mPath.Count - 1] = i;
 							arr.GetSplitIndices(i, dims);
-							Object elem = arr.GetValue(dims);
-							if (elemType.miNullable)
-								DoDiff(new Nullable() { mValue = elem }, mStack.GetTypeDesc(typeof(Nullable)), stuff);
-							else
-								DoDiff(elem, elemType, stuff);
+							DiffValue(arr.GetValue(dims), td.mElemType, stuff);
 						}
 						stuff.mPath.RemoveLast();
 						break;
@@ -714,6 +702,18 @@
 						break;
 				}
 			}
+			// -----------------------------------------------------------------
+			/// <summary>
+			/// Compares one field value or array element with the snapshot, wrapping nullable
+			/// values in the private Nullable struct exactly as SnapValue did when writing them.
+			/// </summary>
+			private void DiffValue(Object value, TypeDesc td, DiffStuff stuff)
+			{
+				if (td.miNullable)
+					DoDiff(new Nullable() { mValue = value }, mStack.GetTypeDesc(typeof(Nullable)), stuff);
+				else
+					DoDiff(value, td, stuff);
+			}
 			// =================================================================
 			public UndoRedoWatcher Watcher { get; set; }
 			// -----------------------------------------------------------------
@@ -752,48 +752,7 @@
 						// The next path entry is a field index into mFields, which matches the
 						// order used when diffing.
 						FieldDesc fd = td.mFields[mDiffPath[idxPath++]];
-						TypeDesc newTD = fd.mFieldType;
-						Object val = fd.mField.GetValue(obj);
-						switch (newTD.mKind)
-						{
-							case TypeKind.Class:
-							case TypeKind.Array:
-							case TypeKind.Interface:
-								Int32 newIdx = BitConverter.ToInt32(mDiffData.Data, idxData);
-								// The live reference is turned back into its anchor index so it
-								// can be stored for the reverse swap.
-								Int32 oldIdx = (val == null) ? 0 : mAnchorID[val];
-								// The enum value of Primitive is 3, which is the Int32 slot in
-								// GetPrimitiveBytes, so the index is written back as 4 bytes in
-								// place.
-								GetPrimitiveBytes(oldIdx, (Int32)TypeKind.Primitive).CopyTo(mDiffData.Data, idxData);
-								fd.mField.SetValue(obj, mAnchors[newIdx]);
-								idxData += 4;
-								break;
-
-							case TypeKind.Primitive:
-								Int32 nByteIdx = idxData;
-								Object newObj = GetPrimitiveObject(mDiffData.Data, ref idxData, newTD.mnPrimID);
-								// The current value's bytes overwrite the stored bytes in the same
-								// place, so the next swap restores this value.
-								GetPrimitiveBytes(val, newTD.mnPrimID).CopyTo(mDiffData.Data, nByteIdx);
-								fd.mField.SetValue(obj, newObj);
-								break;
-
-							case TypeKind.Struct:
-								// Structs are boxed copies: the nested swap changes the box, which
-								// must then be written back to the field, unwrapped first if
-								// nullable.
-								if (newTD.miNullable)
-									val = new Nullable() { mValue = val };
-
-								SwapField(val, newTD, ref idxPath, ref idxData);
-
-								if (newTD.miNullable)
-									val = ((Nullable)val).mValue;
-								fd.mField.SetValue(obj, val);
-								break;
-						}
+						fd.mField.SetValue(obj, SwapValue(fd.mField.GetValue(obj), fd.mFieldType, ref idxPath, ref idxData));
 						break;
 
 					case TypeKind.Array:
@@ -802,46 +761,52 @@
 						// For arrays the path entry is the flat element index, turned into
 						// per-dimension indexes.
 						arr.GetSplitIndices(mDiffPath[idxPath++], dims);
-						TypeDesc eleType = td.mElemType;
-						Object elem = arr.GetValue(dims);
-						switch (eleType.mKind)
-						{
-							case TypeKind.Primitive:
-								Int32 nByteIdx = idxData;
-								Object newObj = GetPrimitiveObject(mDiffData.Data, ref idxData, eleType.mnPrimID);
-								GetPrimitiveBytes(elem, eleType.mnPrimID).CopyTo(mDiffData.Data, nByteIdx);
-								arr.SetValue(newObj, dims);
-								break;
-
-							case TypeKind.Class:
-							case TypeKind.Array:
-							case TypeKind.Interface:
-								// Same in-place exchange of anchor indexes as for class-typed
-								// fields.
-								Int32 newIdx = BitConverter.ToInt32(mDiffData.Data, idxData);
-								Int32 oldIdx = (elem == null) ? 0 : mAnchorID[elem];
-
-								GetPrimitiveBytes(oldIdx, (Int32)TypeKind.Primitive).CopyTo(mDiffData.Data, idxData);
-								idxData += 4;
-
-								arr.SetValue(mAnchors[newIdx], dims);
-								break; 
-
-							case TypeKind.Struct:
-								// As with fields, the modified boxed element must be stored back
-								// into the array.
-								if (eleType.miNullable)
-									elem = new Nullable() { mValue = elem };
-
-								SwapField(elem, eleType, ref idxPath, ref idxData);
-
-								if (eleType.miNullable)
-									elem = ((Nullable)elem).mValue;
-								arr.SetValue(elem, dims);
-								break;
-						}
+						arr.SetValue(SwapValue(arr.GetValue(dims), td.mElemType, ref idxPath, ref idxData), dims);
 						break;
 				}
+			}
+			// -----------------------------------------------------------------
+			/// <summary>
+			/// Exchanges one field value or array element with the value stored at idxData and
+			/// returns what the caller must write back into the slot; the stored data is
+			/// overwritten with the current value so the next swap restores it.
+			/// </summary>
+			private Object SwapValue(Object val, TypeDesc td, ref Int32 idxPath, ref Int32 idxData)
+			{
+				switch (td.mKind)
+				{
+					case TypeKind.Class:
+					case TypeKind.Array:
+					case TypeKind.Interface:
+						Int32 newIdx = BitConverter.ToInt32(mDiffData.Data, idxData);
+						// The live reference is turned back into its anchor index so it can be
+						// stored, as 4 bytes in place, for the reverse swap.
+						Int32 oldIdx = (val == null) ? 0 : mAnchorID[val];
+						BitConverter.GetBytes(oldIdx).CopyTo(mDiffData.Data, idxData);
+						idxData += 4;
+						return mAnchors[newIdx];
+
+					case TypeKind.Primitive:
+						Int32 nByteIdx = idxData;
+						Object newObj = GetPrimitiveObject(mDiffData.Data, ref idxData, td.mnPrimID);
+						// The current value's bytes overwrite the stored bytes in the same place,
+						// so the next swap restores this value.
+						GetPrimitiveBytes(val, td.mnPrimID).CopyTo(mDiffData.Data, nByteIdx);
+						return newObj;
+
+					case TypeKind.Struct:
+						// Structs are boxed copies: the nested swap changes the box, which the
+						// caller then writes back to the slot, unwrapped first if nullable.
+						if (td.miNullable)
+							val = new Nullable() { mValue = val };
+
+						SwapField(val, td, ref idxPath, ref idxData);
+
+						if (td.miNullable)
+							val = ((Nullable)val).mValue;
+						return val;
+				}
+				throw new ArgumentException();
 			}
 			// ----------------------------------------------------------------
 			private UndoStack mStack;
